Once a ball is in the drag chain there is no way to take it back. Dragging onto the ball before the last one is ignored, so a player who overshoots has to lift the finger and start again. That usually wastes the whole chain. The arrow on the previous ball also stays lit toward a ball the player no longer wants.

Dragging back onto the second-to-last ball should undo the last step. The last ball should leave the chain, and its arrow should disappear. It can then be picked again or replaced by another neighbour. All other selection rules stay as they are.

Today every ball the finger reaches goes through AddDragBall. It parses the index out of the object name, which is in the form "prefix-index". It then rejects the ball outright in two cases: the index is already in m_listSel, or m_nBlockColCnt for that cell is nonzero. If the chain is not empty, the new ball must also have the same sprite name as the first ball and lie less than 120 local units from the last ball. When all of that holds, the previous ball's arrow is switched on, pointing at the new ball, and the index is appended. Nothing in this path ever shortens m_listSel, so the chain can only grow during a drag.

The problem is the single combined condition `m_listSel.Contains(nIdx) || 0 != m_nBlockColCnt[nIdx]`. Any ball already in the chain is treated exactly like a blocked ball. In particular, moving back onto the ball just before the last one does nothing. Take a chain of indices 12, 13, 20 where the player meant to go from 13 to 21, not 20. Dragging back over 13 returns immediately. The chain stays 12, 13, 20, and the arrow on ball 13 still points at 20. The only way out is to release and begin again, and depending on how the release is handled elsewhere, that may commit or discard the whole chain. In a drag-to-link game, undoing the last step by retracing is the expected behaviour. Without it, small overshoots are expensive.

What I want is narrow. If the touched ball is already in the chain and it is exactly the second-to-last entry, the last entry is dropped and its arrow is cleared. The player is then standing on the ball they retreated to, and can continue from it in any direction. Touching any other ball already in the chain keeps doing what it does now, which is nothing. I deliberately do not truncate the chain back to an arbitrary earlier ball. A chain that curls around can easily run the finger across an earlier member while the player is reaching for a new neighbour. Cutting the chain there would destroy progress the player did not mean to give up. Retreating one step at a time covers the overshoot case, and repeated retreats walk the chain back as far as the player likes.

To do this, the combined condition has to be split. The membership test comes first. Inside it, I check whether the chain has more than one entry and `m_listSel[m_listSel.Count - 2]` equals the touched index. If so, I remove the last entry. Either way I return, so a ball already in the chain is still never added twice. The obstacle test becomes its own `if` afterwards, with the same `return`. The order matters a little. The second-to-last ball already passed the obstacle check when it joined, so the retreat is decided purely by chain position. If the obstacle test stayed first, a cell whose hit count changed mid-drag could block the undo. I see no reason to tie the two together.

The removal itself goes into a small method of its own, RemoveLastDragBall, next to AddDragBall. It takes the last index off with RemoveAt on m_listSel. m_listSel is almost certainly a List<int>, judging by Contains, Count, Add and the indexer already used on it, but that is worth confirming where it is declared. If a ball remains afterwards, the method hides the arrows on that new last ball. The method returns early on an empty chain, so it is safe to call whatever the count. It only ever reaches the arrow code when a predecessor exists.

For hiding the arrow, the obvious approach is to recompute the direction with GetDirection from the removed ball's position and the remaining ball's position, then pass that to ShowDirectSpr with false. That mirrors how the arrow was shown. I prefer to hide every arrow index from 0 through 7 on the remaining ball instead. GetDirection can only return values in that range, so the loop covers whatever arrow was lit. It also does not depend on the two balls still sitting exactly where they were when the arrow appeared.

The new last ball can carry at most one lit arrow, the one toward the removed ball. Its own incoming link is drawn on its predecessor, not on itself. So clearing all of its arrows clears exactly that one and nothing else. The rest of the program probably clears arrows the same way, by looping ShowDirectSpr with false over a direction index for each ball. This keeps the new code in line with that habit.

The loop calls GetComponentsInChildren eight times. That happens only on a retreat, which is a rare, user-paced event, so the cost does not matter. ShowDirectSpr already guards against a null object and simply finds no match for a name that does not exist. Index 0, for straight up or identical positions, may have no "direct0" sprite at all, and then the loop just does nothing for that value. That is exactly what happens today when such an arrow is requested.

Re-adding after a retreat needs no special handling. Once index 20 is removed, Contains is false for it again. If the player drags back onto 20, it passes the colour and 120-unit checks exactly as before and gets a fresh arrow on 13. If the player goes to 21 instead, that ball is checked against the first ball's sprite and against 13's position, because 13 is the last entry again.

For the example above, the present code leaves the chain at 12, 13, 20 with the arrow on 13 pointing at 20. The new code gives 12, 13, with 13's arrows hidden and 12's arrow toward 13 still showing. A second retreat onto 12 gives just 12 with all of its arrows hidden.

Several cases keep their current behaviour. With a single ball selected, touching that same ball again fails the count check and returns, as it does today. Touching the first ball of a three-ball chain is ignored, as it is today. An empty chain never enters the membership branch. A ball with a nonzero hit count is still refused, and so is a ball of another colour or one too far away. The chain can never be emptied by retreating, because the undo needs at least two entries.

Both entry points route through AddDragBall, so both get the undo. OnPress still gates it on m_IsUpdate, so nothing can be undone while updates are paused. OnPressTuto starts the drag tutorial on the first press and then calls AddDragBall unchanged. A retreat during the tutorial therefore shortens the chain like anywhere else. I believe that is harmless, but whatever checks the tutorial's expected chain elsewhere should be looked at to make sure a shorter chain mid-drag does not confuse it.

Comments have to follow the change. The comment above AddDragBall lists the selection rules in the file's own language, so I add a matching line about retreating onto the previous ball. The comment inside says a ball is skipped if it is already in the chain or blocked. That is no longer the whole story, so it is split to describe the two checks separately, including the retreat exception.

A test should pin down several behaviours. Retreating onto the second-to-last ball shortens the chain by exactly one and turns off the arrow on the new last ball. Touching the last ball itself or any earlier ball leaves the chain unchanged. A single-ball chain cannot be emptied. After a retreat, the removed ball can be selected again and gets its arrow back. A retreat never adds a ball, and a blocked cell is still rejected when it is not already part of the chain.

@@ -123,14 +123,24 @@
 	}
 	
 	// 첫 공과 같은 색, 마지막 공 옆, 방해물 없는 공만 선택
+	// 직전 공으로 되돌아가면 마지막 공 선택 취소
 	void AddDragBall(GameObject obj)
 	{
 		// Ball names are expected to look like "prefix-index". The index is the second part.
 		string[] strIdx = obj.name.Split('-');
 		int nIdx = int.Parse(strIdx[1]);
-		// A ball is skipped if it is already in the chain or has an obstacle on its cell (a
-		// nonzero hit count).
-		if(m_listSel.Contains(nIdx) || 0 != m_nBlockColCnt[nIdx])
+		// A ball already in the chain is never added twice. Dragging back onto the ball just
+		// before the last one undoes the last step instead.
+		if(m_listSel.Contains(nIdx))
+		{
+			if(m_listSel.Count > 1 && m_listSel[m_listSel.Count - 2] == nIdx)
+			{
+				RemoveLastDragBall();
+			}
+			return;
+		}
+		// A ball with an obstacle on its cell (a nonzero hit count) is skipped.
+		if(0 != m_nBlockColCnt[nIdx])
 		{
 			return;
 		}
@@ -156,6 +166,28 @@
 		m_listSel.Add(nIdx);
 	}
 	
+	// 마지막 공 선택 취소 (직전 공의 화살표도 숨김)
+	void RemoveLastDragBall()
+	{
+		if(m_listSel.Count == 0)
+		{
+			return;
+		}
+		
+		m_listSel.RemoveAt(m_listSel.Count - 1);
+		
+		if(m_listSel.Count > 0)
+		{
+			// The new last ball only carried the arrow toward the removed ball. GetDirection
+			// yields 0 to 7, so hiding all of them clears it without relying on positions.
+			GameObject objPrev = m_Ball[m_listSel[m_listSel.Count - 1]];
+			for (int j = 0; j < 8; j++)
+			{
+				ShowDirectSpr(objPrev, false, j);
+			}
+		}
+	}
+	
 	void ShowDirectSpr(GameObject obj, bool IsShow, int nDir)
 	{
 		if(null == obj)
